The HellCat design gizmo shows the vertical bobbing range and the starting point, but not the trigger distance. Level designers tune that distance (1 to 20) blind: it is copied into the element data, yet nothing in the scene view shows where it ends relative to the enemy. Show that distance in the scene view as part of the existing gizmo, on the side the enemy moves towards. Make it something each placed enemy can turn off, so crowded scenes stay readable. Runtime data and existing inspector values must stay exactly as they are.

Right now `OnDrawGizmos` calls the base gizmo and then `DrawUpDownMoving`. That method draws two blue lines from `mainTransform` to its `minY` and `maxY` offsets and puts a 0.2 cube at the lerped initial position. `GetRoadElementData` copies `triggerDistance` into `HorizontalTriggerDistance`, but no gizmo code ever reads `triggerDistance`. A designer moving that slider between 1 and 20 has no visual cue for where the enemy will wake up compared with its neighbours on the road. That makes it the easiest value to get wrong when placing several enemies in a row.

The direction matters. `GetRoadElementData` stores `HorizontalSpeed` as `-horizontalSpeed`, so the enemy moves towards negative x. The trigger is a horizontal distance, so the natural place to mark it is `triggerDistance` units from `mainTransform` along `Vector3.left`. That is probably the side the player approaches from. It is the same side the enemy travels towards, which is the only direction this file commits to. I draw a line from `mainTransform.position` to that point. At the point I draw a vertical marker covering the bobbing range, padded by 0.5 on each end. The padding keeps the marker visible when `minY` and `maxY` are both 0, which their ranges allow. I also put a small cube at the trigger point so it can be found when zoomed out.

One alternative is a wire sphere or circle of radius `triggerDistance`. That would suggest a radial trigger, while the data field says horizontal, so a straight line along x is the honest picture. Another is to fold the new drawing into `DrawUpDownMoving`. That method has one clear job and a comment explaining its geometry, so a separate `DrawTriggerDistance` keeps both readable. It also lets the new toggle skip only the new part.

For the option itself, I add two private serialized fields in the dev section next to `mainTransform`: a bool that enables the trigger drawing and a colour. The bool defaults to true. The colour defaults to red so it stands out from the blue bobbing lines. Neither value goes into `GetRoadElementData`, so runtime data is unchanged. Both are private, so the upgrade tool, which casts to `HellCatRoadElementDesign` and works with its public fields, is not affected. The tests that cast `designs[6]` are not affected either. Existing prefabs that lack the new fields should deserialize with the field initializer defaults, which is probably how Unity treats missing serialized fields. The gizmo then simply starts appearing. The file header comment describes exactly what the scene view draws, so it has to mention the new marker to stay true.

Edge cases: the new method reads `mainTransform` just as `DrawUpDownMoving` already does. The existing field comment says it must be set for drawing to work, and that requirement doesn't change. I won't add a null check here, because it would only hide the same problem in one of two places. `triggerDistance` has a minimum of 1, so the horizontal line never collapses to a point. The vertical marker always has a height of at least 1 because of the padding.

Take `mainTransform` at (10, 0, 0), `minY` -1, `maxY` 1 and `triggerDistance` 7. Today the only gizmos are the blue lines to (10, -1, 0) and (10, 1, 0) and the cube at (10, 1, 0), since the default `initialPosition` of 1 places it at the `maxY` point. Nothing marks the trigger. With the change, a red line also runs from (10, 0, 0) to (3, 0, 0), a red marker spans (3, -1.5, 0) to (3, 1.5, 0), and a small red cube sits at (3, 0, 0). With `drawTriggerDistance` unchecked, the picture is the same as today's.

A test should check that the data built by `GetRoadElementData` is unchanged. That means `HorizontalTriggerDistance` equals `triggerDistance` and `HorizontalSpeed` is still negated, whether the new toggle is on or off. Gizmo output itself is hard to assert on, so the useful checks are that the data stays the same and that the default-constructed component has the toggle on.

@@ -1,7 +1,8 @@
 /*
  * Design for the bobbing enemy: it copies its inspector values into HellCatRoadElementData,
  * negating the horizontal speed, and in the scene view draws blue lines from a chosen transform to
- * its minY and maxY offsets with a cube at the initial position.
+ * its minY and maxY offsets with a cube at the initial position. When enabled it also marks the
+ * horizontal trigger distance on the side the element moves towards.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
         /// Used only by the gizmo, not when building data, but it must be set for drawing to work.
         /// </summary>
         [SerializeField] [Header ("For dev")] private Transform mainTransform;
+
+        /// <summary>
+        /// Draws the horizontal trigger distance in the scene view. Gizmo only, not copied into data.
+        /// </summary>
+        [SerializeField] private bool drawTriggerDistance = true;
+        [SerializeField] private Color triggerDistanceColor = Color.red;
 
         [Header ("HellCat")]
         [Range (-5, 0)] [SerializeField] public float minY = -1;
@@ -43,6 +50,11 @@
         {
             base.OnDrawGizmos ();
             DrawUpDownMoving ();
+
+            if (drawTriggerDistance)
+            {
+                DrawTriggerDistance ();
+            }
         }
 
         private void DrawUpDownMoving ( )
@@ -62,5 +74,25 @@
             Vector3 pos = Vector3.Lerp(up, down, initialPosition);
             Gizmos.DrawCube (pos, Vector3.one * 0.2f); 
         }
+
+        private void DrawTriggerDistance ( )
+        {
+            Gizmos.color = triggerDistanceColor;
+
+            // The element moves towards negative x (HorizontalSpeed is negated), so the trigger
+            // point lies triggerDistance units on that side of mainTransform.
+            var origin = mainTransform.position;
+            var triggerPoint = origin + Vector3.left * triggerDistance;
+
+            Gizmos.DrawLine (origin, triggerPoint);
+
+            // A vertical marker at the trigger point spanning the bobbing range, padded so it
+            // stays visible when minY and maxY are both 0.
+            var markerBottom = triggerPoint + Vector3.up * (minY - 0.5f);
+            var markerTop = triggerPoint + Vector3.up * (maxY + 0.5f);
+            Gizmos.DrawLine (markerBottom, markerTop);
+
+            Gizmos.DrawCube (triggerPoint, Vector3.one * 0.2f);
+        }
     }
 }
